The crash sender and the error-report sender each repeat the same rules for taking the report code and the exception type from a stored file header. If one copy changes, the two kinds of report drift apart. Both should follow one shared rule, with behaviour unchanged.

SendCrashAsync and SendErrorAsync both start by calling ParseHeader on the stored file. Each then resolves the report code the same way. It keeps the header's "code" value when SupportLogsFormat.IsReportCode accepts it, and otherwise calls SupportLogsFormat.NewReportCode. Each also resolves the exception type the same way. It runs "exception-type" through ShortTypeName when present, and otherwise uses the literal "Exception". The two-line code expression and the one-line type expression are copied word for word. Both methods decide what ends up in the message subject, so a future tweak to one rule, such as accepting another code form, could easily land in only one of them. That would make crash and error reports label themselves differently.

I want two small private helpers next to the senders. One resolves the code from a parsed header, the other resolves the exception type. Both methods call them instead of repeating the expressions. I considered folding ParseHeader into a single helper that returns code, type and header together. SendCrashAsync still needs the header for app-version, device-name and active-log-file, and SendErrorAsync needs it for exception-message. A tuple or out parameters would only move the clutter, so two single-purpose helpers taking the parsed dictionary are simpler. The version and device lookups appear in only one method, so they stay as they are.

Behaviour must not change at all, and the helpers copy the expressions exactly. A header whose "code" line holds a value that IsReportCode rejects still gets a fresh code in both senders. A header with "exception-type: System.IO.IOException" still yields "IOException". A header with no exception-type still yields "Exception", so the error subject stays "Exception: " followed by the message. The existing comments about code reuse and the Slovak note about a missing code still describe what happens. The code comment moves to the helper, where the rule now lives.

A test should write one crash file and one err_ file whose headers lack a valid code. It should check that both are sent with a freshly generated code and that a dotted exception type is shortened in the subject of each. That pins the shared rule for both senders.

@@ -278,15 +278,13 @@
     private static async Task<bool> SendCrashAsync(string content)
     {
         Dictionary<string, string> header = ParseHeader(content);
-        // A valid code from the stored header is reused; a missing or invalid one gets a new code.
-        string code = header.TryGetValue("code", out string? c) && SupportLogsFormat.IsReportCode(c!)
-            ? c! : SupportLogsFormat.NewReportCode();
+        string code = ReportCodeFrom(header);
         // Version and device are taken as recorded at crash time, falling back to the current
         // values.
         string version = header.TryGetValue("app-version", out string? v) ? v! : SupportLogsSender.AppVersion();
         string device = header.TryGetValue("device-name", out string? d) ? d! : SupportLogsSender.DeviceName();
 
-        string exType = header.TryGetValue("exception-type", out string? t) ? ShortTypeName(t!) : "Exception";
+        string exType = ExceptionTypeFrom(header);
 
         IReadOnlyList<string> logParts = [];
         // Path.GetFileName keeps only the name part, so the log is always looked up inside LogDir.
@@ -329,15 +327,24 @@
         return true;
     }
 
+    /// <summary>Kód hlásenia z uloženej hlavičky, spoločný pre pády aj chyby.</summary>
+    private static string ReportCodeFrom(Dictionary<string, string> header)
+        // A valid code from the stored header is reused; a missing or invalid one gets a new code.
+        => header.TryGetValue("code", out string? c) && SupportLogsFormat.IsReportCode(c!)
+            ? c! : SupportLogsFormat.NewReportCode();
+
+    /// <summary>Krátky názov typu výnimky z uloženej hlavičky, inak "Exception".</summary>
+    private static string ExceptionTypeFrom(Dictionary<string, string> header)
+        => header.TryGetValue("exception-type", out string? t) ? ShortTypeName(t!) : "Exception";
+
     private static async Task<bool> SendErrorAsync(string content)
     {
         // Súbor bez platného kódu dostane nový kód hlásenia.
         Dictionary<string, string> header = ParseHeader(content);
-        string code = header.TryGetValue("code", out string? c) && SupportLogsFormat.IsReportCode(c!)
-            ? c! : SupportLogsFormat.NewReportCode();
+        string code = ReportCodeFrom(header);
         // Code, type and message are used when present; with no message the subject holds only the
         // type and a colon, e.g. "Exception: ".
-        string exType = header.TryGetValue("exception-type", out string? t) ? ShortTypeName(t!) : "Exception";
+        string exType = ExceptionTypeFrom(header);
         string msg = header.TryGetValue("exception-message", out string? m) ? m! : null;
 
         return await SupportLogsSender.SendMessageAsync(
